The difficulty selector already has hooks for just before its menu opens and just after it closes, but they are private and no other code can supply them. A screen that owns the selector therefore cannot react, for example by holding back its own input while the menu is up. Let the owner supply these reactions, plus one that runs after a new difficulty is stored and before the area scene reloads. Reactions should fire only when the menu really opens or closes, and cleanup should forget them. The owner should also be able to ask whether the menu is open.

The class carries two delegates, PreaOpenAction and PostCloseAction, and both OpenMenu and CloseMenu test them for null and call them. They are private System.Action fields without a serialization attribute, and a delegate of that kind would not appear in the inspector anyway. Nothing in the class assigns them, so both null tests always fail. The idea of telling someone about the menu is in place, but the way in for the listener was never built.

The need comes from the way the menu behaves. It is a GameObject switched on over the rest of the area screen, and whatever owns that screen probably wants to pause its own input or hide something while the menu is up. At present it could only poll the menu object or wrap every call to OpenMenu and CloseMenu. Wrapping would miss the case where the player presses a button and the selector opens the menu itself.

I prefer one registration method, SetMenuAction, over making the fields public. Public fields would let any code invoke the hooks as well as set them, and would freeze the odd spelling of PreaOpenAction into the class's surface. C# events are another candidate, but these are single delegates that the code already treats as one optional callback each. A method that replaces all of them at once fits that and avoids the same handler being added twice when a screen is prepared again.

I also keep registration apart from Setup. Owners that call Setup today need nothing new, and a second method of the same name with parameters would suggest that the plain one clears the callbacks. With a separate method, the owner registers when it wants to listen, and passing null for any of the three means it does not care about that moment.

Once someone can listen, the moment of the calls matters in a way it does not today. OpenMenu runs its hook before it even checks m_DifficultMenu, so with no menu assigned it would announce an opening that never happens. Calling it twice would announce two openings. CloseMenu has the same weakness: it would report a close for a menu that is already hidden. An owner that counts opens against closes to lock its input would drift out of step.

So both methods get a guard built on a new read-only property, IsMenuOpen, which is true when the menu is assigned and its GameObject has activeSelf set. OpenMenu returns if the menu is missing or already open, and CloseMenu returns if it is not open. I choose activeSelf over activeInHierarchy because it is exactly the flag that SetActive writes here. If a parent object is switched off for a while, the menu has still not been closed, and a later CloseMenu should still hide it and say so.

The guards change nothing on screen. Calling SetActive with the value the object already has does nothing, and the missing-menu case already skipped that call. Take two OpenMenu calls in a row on a hidden menu, with an opening hook in place. Under the present lines the hook would run twice, while the menu turns on once. Under the new lines the first call runs the hook and shows the menu, and the second finds IsMenuOpen true and returns, so the hook runs once.

The third moment is the change of difficulty. Choosing a value other than the stored one writes LastQuestDifficulty and asks SceneManager for the Area scene, without passing through CloseMenu. An owner that locked something on opening would hear nothing more. I could call CloseMenu there, but then the menu would vanish before the transition starts, a visible difference that nobody asked for. A separate PreReloadAction tells the owner what is really happening and leaves the screen alone.

Its position is deliberate: after the save data holds the new value and before ChangeOutGame is called. If the stored difficulty is Normal and the player picks Hard, today Hard is stored and the scene change follows at once. With the hook, Hard is stored, the callback runs and can already read Hard from LastQuestDifficulty, and then the scene change is requested. If the player picks Normal while Normal is stored, the menu only closes, so the closing hook runs and the reload hook does not. The callback takes no argument, since the value is there to read.

CleanUp has an empty body, and it is the natural place to let go of the callbacks. Otherwise the selector would keep references into an owner that has finished with it. The consequence is that an owner which calls CleanUp and then uses the selector again has to register again, so the comment on the registration method says that. CleanUp does not hide the menu or run the closing hook; it only forgets the listeners.

One gap remains by design. If the menu object is saved as active in the scene, or the owner registers while the menu is already up, the first thing it hears is a close with no open before it. Running the opening hook late would be untrue, because its promise is to run before the menu is shown. The owner can read IsMenuOpen when it registers and take its starting state from there. The comment on the hook fields has to grow to three moments, and the header comment should mention them too.

A test should pin the order and the count. The opening hook sees IsMenuOpen false and the closing hook sees it false as well, since one runs before activation and the other after hiding. A repeated open or close adds no call, and neither does any call with the menu unassigned. Picking a different difficulty runs only the reload hook, with the new value already stored, and after CleanUp none of the three runs. With no callbacks registered, the menu should show, hide and reload as it does now.

@@ -4,6 +4,8 @@
  * OnButton maps button names to opening or closing the difficulty menu, or to ChangeDifficult.
  * Choosing a different value writes it back to the save data and switches to the Area out-game
  * scene, while choosing the current value only closes the menu.
+ * The owner can register callbacks with SetMenuAction to follow the menu opening, the menu
+ * closing and the reload that a new difficulty causes.
  */
 using System;
 
@@ -26,11 +28,13 @@
     private UISprite nightmareBG;
 
     /// <summary>
-    /// Optional hooks around the menu: the first runs just before it is shown, the second just
-    /// after it is hidden; either may be null.
+    /// Optional hooks set by SetMenuAction: the first runs just before the menu is shown, the
+    /// second just after it is hidden, the third after a new difficulty is stored and before the
+    /// scene is reloaded; any of them may be null.
     /// </summary>
     private System.Action PreaOpenAction;
     private System.Action PostCloseAction;
+    private System.Action PreReloadAction;
 
     [SerializeField]
     GameObject          m_MenuRoot;             // Menuのルート
@@ -54,7 +58,35 @@
     /// </summary>
     public void CleanUp()
     {
-
+        // 登録されたイベントを破棄
+        PreaOpenAction = null;
+        PostCloseAction = null;
+        PreReloadAction = null;
+    }
+
+    /// <summary>
+    /// メニューが開いているか.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get
+        {
+            return m_DifficultMenu != null && m_DifficultMenu.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// メニューイベントの登録.
+    /// Replaces all three hooks at once. CleanUp drops them, so register again after calling it.
+    /// </summary>
+    /// <param name="preOpen">メニューOpen前イベント(null可)</param>
+    /// <param name="postClose">メニューClose後イベント(null可)</param>
+    /// <param name="preReload">難易度変更による再ロード前イベント(null可)</param>
+    public void SetMenuAction(System.Action preOpen, System.Action postClose, System.Action preReload)
+    {
+        PreaOpenAction = preOpen;
+        PostCloseAction = postClose;
+        PreReloadAction = preReload;
     }
 
     /// <summary>
@@ -153,6 +185,12 @@
     /// </summary>
     public void OpenMenu()
     {
+        // メニューが無い、または既に開いている場合はイベントを呼ばない
+        if( m_DifficultMenu == null || IsMenuOpen )
+        {
+            return;
+        }
+
         // Open前イベント
         if( PreaOpenAction != null )
         {
@@ -161,10 +199,7 @@
             PreaOpenAction();
         }
 
-        if( m_DifficultMenu != null )
-        {
-            m_DifficultMenu.gameObject.SetActive( true );
-        }
+        m_DifficultMenu.gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -172,10 +207,13 @@
     /// </summary>
     public void CloseMenu()
     {
-        if( m_DifficultMenu != null )
-        {
-            m_DifficultMenu.gameObject.SetActive( false );
-        }
+        // 開いていない場合はイベントを呼ばない
+        if( !IsMenuOpen )
+        {
+            return;
+        }
+
+        m_DifficultMenu.gameObject.SetActive( false );
 
         // Close後イベント
         if( PostCloseAction != null )
@@ -205,6 +243,14 @@
         // 共通セーブデータに設定
         Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty = newDifficult;
 
+        // 再ロード前イベント
+        if( PreReloadAction != null )
+        {
+            // The menu is still open here: this path does not go through CloseMenu, so
+            // PostCloseAction is not called for it.
+            PreReloadAction();
+        }
+
         // 再ロード
         SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
     }
